The places list only reloads when the page appears, so places changed elsewhere (another device, the web) stay stale until the user leaves and comes back. The list should support pull-to-refresh, with a visible refreshing state, so users can reload it in place.

Today the list is rebuilt only in `OnAppearing`. It sets `IsBusy`, awaits `LoadData` and clears `IsBusy`. `LoadData` fetches through `DataStorage.GetPlacesAsync`, sets `HasError` and repopulates `Places` with the active entries. Nothing lets the view trigger that reload on demand. A user who stays on the page has no way to pick up a place added or deactivated somewhere else short of navigating away and back.

I want a bindable command that a pull-to-refresh list can call, plus a flag the list binds to for its spinner. The command follows the same shape as `NewPlaceCommand` and `DeletePlaceCommand`. It is a `DelegateCommand` that `ObservesCanExecute(() => IsNotBusy)`, so a refresh cannot start while a delete, a new-place flow or the appearing reload is running. The handler mirrors `OnAppearing`: it sets `IsBusy`, awaits `LoadData` and clears it again. It also sets and then clears `IsRefreshing`, so the spinner stops once the data is back. I could call `OnAppearing` from the command instead, but that method belongs to the navigation lifecycle and does not touch the refreshing flag. A separate private `Refresh` keeps the two roles apart while reusing `LoadData` unchanged.

`IsRefreshing` is set to true at the start of `Refresh` as well. That way a programmatic call shows the spinner too, not only the list gesture, which sets it itself through the two-way binding. The error behaviour is unchanged because `LoadData` is untouched. A null result still sets `HasError` and empties the list, and inactive places are still skipped. Existing bindings and commands keep their names. The page probably still needs its list bound to `RefreshCommand` and `IsRefreshing`, with pull-to-refresh enabled. A test should check that executing the command reloads `Places`, that `IsRefreshing` and `IsBusy` both end false, and that `CanExecute` is false while `IsBusy` is true.

For example, suppose the page shows two places and a third is created on another device. Today the list keeps two entries until the page appears again. With the command, a pull reloads the list and `Places` holds three entries. If `GetPlacesAsync` returns null during a refresh, `HasError` becomes true and `Places` ends empty, exactly as on appearing.

@@ -28,10 +28,12 @@
 		public DelegateCommand NewPlaceCommand { get; }
 		public DelegateCommand<PlaceModel> EditPlaceCommand { get; }
 		public DelegateCommand<PlaceModel> DeletePlaceCommand { get; }
+		public DelegateCommand RefreshCommand { get; }
 
 		public ObservableCollection<PlaceModel> Places { get; } = new ObservableCollection<PlaceModel>();
 
 		private bool _hasError;
+		private bool _isRefreshing;
 
 		public PlacesViewModel() : base(PageName.MyCarPlaces)
 		{
@@ -44,13 +46,32 @@
 
 			NewPlaceCommand = new DelegateCommand(NewPlace)
 				.ObservesCanExecute(() => IsNotBusy);
+
+			RefreshCommand = new DelegateCommand(Refresh)
+				.ObservesCanExecute(() => IsNotBusy);
 		}
 
 		// Properties
 
 		public bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
 
+		public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
 		// Methods
+
+		/// <summary>
+		/// Reloads the list on user request, e.g. a pull-to-refresh gesture, without leaving the page.
+		/// </summary>
+		private async void Refresh()
+		{
+			IsBusy = true;
+			IsRefreshing = true;
+
+			await LoadData();
+
+			IsRefreshing = false;
+			IsBusy = false;
+		}
 
 		public async Task LoadData()
 		{
